The recipe selection tests spell out the same arrangements again and again. Giving a recipe its method, answering a name or barcode lookup, and selecting a recipe and then exchanging with the host are all written out in full wherever they are needed. The long mock statements hide what sets each test apart, and a change to one of those lookups would have to be repeated in several places. Please state each arrangement once and let the tests show only their own recipes, criteria and expectations. Every existing case and check must stay exactly as strict.

The first two tests follow one pattern. They tell the data mock which recipes a lookup returns and which method belongs to a recipe, they select something, they let the engine exchange with the host, and then they look at what the host was told. Today each step of that pattern is written as raw Moq or engine calls in the test body, so the same statement shapes recur with only a name, a barcode or a recipe changed.

The clearest repetition is the link between a recipe and its method. It takes two statements that belong together: one creates an IMethodExport mock object, the other makes GetAllMethodsForAutomation return a list holding that object. This pair is written for recipe 7, for QFN-7 and for BGA-2. In the second test the two halves of each pair stand apart, with the name and barcode lookups between them, so a reader has to match qfnMethod to qfn across several lines.

The lookups repeat in the same way. GetAllAutomationsWithAutomationName is set up three times and GetAllAutomationsWithBarcode twice, each time wrapping the answer in a new list of MACR_Automations. The barcode form also carries a null second argument, which matters because the mock answers only matching arguments. That detail is now explained beside a selection call in the first test, some way from the setup it is really about.

I want four small private members in the test class. SetUpMethodOf takes a recipe, creates its method, arranges the lookup and returns the method. SetUpName and SetUpBarcode take the key and any number of recipes. SelectAndExchange does the selection followed by ExchangeRemoteOnline(null). Each one holds a step that is already written at least twice, so none is there on speculation.

For the recipe I pass the MACR_Automations object itself instead of a number and a name. A helper that builds the recipe too would look shorter at first, but the first test deliberately has a recipe 8 without a method, and the second test registers BGA-2 under both a name and a barcode. Keeping the object initialisers in the tests leaves those facts in plain view and means the helper need not know how a recipe is composed.

Another option is to fold name, barcode and method into a single arrangement call. I decide against it because the cases differ in exactly those respects: the refused name has no recipe at all, and the scanned barcode has two. A combined call would need optional parameters and empty values to express that. Separate helpers with a params array cover none, one and several recipes without any branching.

Take the barcode "LOT42-A". Under the present lines the mock returns a list with recipe 7 first and recipe 8 second when asked for that barcode and null. With the call SetUpBarcode("LOT42-A", recipe, new MACR_Automations { MACR_AutomationNr = 8 }), the array holds the same two objects in the same order, and the list built from it does too. That order must survive, since the test is about the first recipe winning.

Take the name "Nope" as the other end. At present the lookup for it returns an explicitly empty list. SetUpName("Nope") passes no recipes, the params array is empty, and the lookup again returns an empty list, not null. That distinction is worth a comment on the helper, because a bare call with only a name could otherwise look like something was forgotten. The existing remark above that line, that the lookup returns an empty list, stays true.

Moving the setup expressions into methods turns the literals into parameters. That is safe with Moq: a captured variable in a setup expression is compared by its value, and the present code already relies on this when it passes the local recipe, qfn and bga to GetAllMethodsForAutomation. The criterium therefore still has to equal the registered key. In the second test the method setups now come before the lookups, but these are setups of different members, so neither can override the other.

The shared selection step needs a little care. It must await the selection before it starts the exchange, as both tests do now, and it must let any exception through, which a plain async Task method does. I leave the selection of QFN-7 at the start of each case as a direct engine call, because no exchange belongs there and the host's invocations are cleared straight after it. Using the shared step at that point would add an exchange that the case does not have today.

The verifications stay in the tests. It is tempting to hide the BGA and QFN checks behind a helper as well, but they are the expectations themselves, and the failure message taken from by.ToString() is most useful next to the loop it describes. So each case still demands bgaMethod once and qfnMethod never, and the first test still demands its method once. Only arrangement and action move; no assertion is touched.

No new test is called for, since the existing ones are what pins the behaviour, and they should give the same verdicts as before. What I would check in review is that all six selection kinds still run through the loop, that "LOT-BGA" is still registered as a barcode for bga, and that the null second argument survives in the barcode helper. The comment about that null moves along with it, so the first test keeps only the remark that the criterium has to match the barcode.

@@ -34,22 +34,51 @@
                 _host.Object, null, null, false);
         }
 
+        // Gives the recipe one method of its own in the data and returns that method. The tests
+        // recognise a recipe at the host by its method, so each recipe needs a different one.
+        private IMethodExport SetUpMethodOf(MACR_Automations recipe)
+        {
+            var method = new Mock<IMethodExport>().Object;
+            _data.Setup(d => d.GetAllMethodsForAutomation(recipe))
+                 .Returns(new List<IMethodExport> { method });
+            return method;
+        }
+
+        // Makes the data answer exactly this name with the given recipes, in the given order.
+        // Without any recipe the answer is an empty list, not null.
+        private void SetUpName(string name, params MACR_Automations[] recipes)
+        {
+            _data.Setup(d => d.GetAllAutomationsWithAutomationName(name))
+                 .Returns(new List<MACR_Automations>(recipes));
+        }
+
+        // Makes the data answer exactly this barcode with the given recipes, in the given order.
+        // The lookup is only answered when its second argument is null.
+        private void SetUpBarcode(string barcode, params MACR_Automations[] recipes)
+        {
+            _data.Setup(d => d.GetAllAutomationsWithBarcode(barcode, null))
+                 .Returns(new List<MACR_Automations>(recipes));
+        }
+
+        // Selects a recipe and then exchanges with the remote host, which is where the key
+        // parameters of the selected recipe become visible to the tests.
+        private async Task SelectAndExchange(SelectAutomationRecipyBy by, string criterium)
+        {
+            await _engine.SelectRecipeForExecution(by, criterium);
+            await _engine.ExchangeRemoteOnline(null);
+        }
+
         [Fact]
         public async Task ScannedBarcodeSelectsFirstRecipeWithThatBarcode()
         {
             // Two recipes share the barcode. Recipe 7 comes first and is the one expected to be
             // chosen; recipe 8 has no methods set up.
             var recipe = new MACR_Automations { MACR_AutomationNr = 7, MACR_AutomationName = "R7" };
-            var method = new Mock<IMethodExport>().Object;
-            _data.Setup(d => d.GetAllAutomationsWithBarcode("LOT42-A", null))
-                 .Returns(new List<MACR_Automations> { recipe, new MACR_Automations { MACR_AutomationNr = 8 } });
-            _data.Setup(d => d.GetAllMethodsForAutomation(recipe)).Returns(new List<IMethodExport> { method });
+            var method = SetUpMethodOf(recipe);
+            SetUpBarcode("LOT42-A", recipe, new MACR_Automations { MACR_AutomationNr = 8 });
 
-            // The selection criterium must match the set-up argument exactly, here "LOT42-A" with
-            // a null second argument.
-            await _engine.SelectRecipeForExecution(SelectAutomationRecipyBy.Barcode, "LOT42-A");
-            // The selected recipe's key parameters go to the remote host.
-            await _engine.ExchangeRemoteOnline(null);
+            // The selection criterium must match the barcode set up above exactly.
+            await SelectAndExchange(SelectAutomationRecipyBy.Barcode, "LOT42-A");
 
             // Times.Once requires exactly one report, and it must be the method belonging to
             // recipe 7.
@@ -61,13 +90,11 @@
         {
             var qfn = new MACR_Automations { MACR_AutomationNr = 1, MACR_AutomationName = "QFN-7" };
             var bga = new MACR_Automations { MACR_AutomationNr = 2, MACR_AutomationName = "BGA-2" };
-            var qfnMethod = new Mock<IMethodExport>().Object;
-            var bgaMethod = new Mock<IMethodExport>().Object;
-            _data.Setup(d => d.GetAllAutomationsWithAutomationName("QFN-7")).Returns(new List<MACR_Automations> { qfn });
-            _data.Setup(d => d.GetAllAutomationsWithAutomationName("BGA-2")).Returns(new List<MACR_Automations> { bga });
-            _data.Setup(d => d.GetAllAutomationsWithBarcode("LOT-BGA", null)).Returns(new List<MACR_Automations> { bga });
-            _data.Setup(d => d.GetAllMethodsForAutomation(qfn)).Returns(new List<IMethodExport> { qfnMethod });
-            _data.Setup(d => d.GetAllMethodsForAutomation(bga)).Returns(new List<IMethodExport> { bgaMethod });
+            var qfnMethod = SetUpMethodOf(qfn);
+            var bgaMethod = SetUpMethodOf(bga);
+            SetUpName("QFN-7", qfn);
+            SetUpName("BGA-2", bga);
+            SetUpBarcode("LOT-BGA", bga);
 
             // Rorze loader and SECS/GEM (Name), MinoVel loader (OnName, Automatic with a barcode),
             // SECS/GEM process job (Filnename), tester core (TestHandlerRecipeName).
@@ -88,8 +115,7 @@
 
                 // Selecting BGA-2 must replace QFN-7, so exactly one BGA report and none for QFN
                 // are expected.
-                await _engine.SelectRecipeForExecution(by, criterium);
-                await _engine.ExchangeRemoteOnline(null);
+                await SelectAndExchange(by, criterium);
 
                 // by.ToString() is the failure message, so a failing assertion names the selection
                 // kind that failed.
@@ -102,7 +128,7 @@
         public async Task NameWithoutRecipeIsRefusedAndClearsTheSelection()
         {
             // The name lookup returns an empty list, meaning no recipe carries that name.
-            _data.Setup(d => d.GetAllAutomationsWithAutomationName("Nope")).Returns(new List<MACR_Automations>());
+            SetUpName("Nope");
 
             var ex = await Assert.ThrowsAsync<CannotFindAutomationRecipeException>(
                 () => _engine.SelectRecipeForExecution(SelectAutomationRecipyBy.RecipeName, "Nope"));
